Text passed to the native library can arrive altered without anyone being told. When a path, user name, password or ID list holds a character that the system ANSI code page lacks, the library receives a question mark or a look-alike letter instead, and works on a folder, file or login that the caller never named. For setting the work path there is not even a result to check. Such a call should fail with an argument error before the native function runs, on all four functions. Text that the code page can represent exactly must go through as it does today.

The four externs are declared with nothing but the library path in their DllImport attribute. In C# that means string parameters are marshalled as ANSI, with best-fit mapping switched on and no exception for characters that cannot be mapped. Every parameter of these functions is a string, so each of them goes through that conversion. Whatever the system code page cannot hold is replaced on the way, and the native function has no means of knowing that the text it received is not the text the caller supplied.

Take workpath with D:\试卷 on a machine whose ANSI code page is 1252. Under the present declaration the library receives D:\??, and because the extern returns void the caller learns nothing at all. Under the new declaration the marshaller throws an ArgumentException and the native function is never entered. On a machine with code page 936 both characters exist, so the same call delivers the same bytes before and after. That difference between machines is what makes the fault awkward: it probably works where it is developed and goes wrong on a server with another locale.

The quieter case is best-fit mapping. On code page 1252, an author given as Āda for ProbToDB currently arrives as Ada, a perfectly plausible value that is simply wrong, and the same substitution in wordpath points at a different file. Asking only for an exception on unmappable characters would not catch this, since best fit counts as a successful mapping. So I need both settings together: BestFitMapping off, so that a look-alike no longer qualifies, and ThrowOnUnmappableChar on, so that the resulting gap is reported rather than filled with a question mark.

The tempting alternative is to marshal as Unicode, which would lose nothing. But that changes what the native side receives from single-byte or multibyte text to UTF-16, and the library probably expects plain char pointers, since the present declarations hand it exactly that. Switching would break every call, not just the odd ones. Checking the strings in managed code first is another route, but it has to pick the same code page the marshaller uses, and Encoding.Default does not mean that on every .NET runtime. Letting the marshaller decide keeps a single authority on what fits.

I spell out CharSet.Ansi as well. It is already the C# default, so it alters neither the conversion nor the entry point lookup, but the two new settings only make sense for ANSI strings and a reader should see that beside them. The entry names, parameter lists, return types and library path stay as they are. All four declarations need the same treatment, because a strict ProbToDB beside a lenient Papertodb, which takes the same eight parameters, would be a trap.

What callers will notice is an ArgumentException where they used to get a native result, or silence in the case of workpath. It applies to user names and passwords too: one that only worked because best fit happened to turn it into the right letters is now refused. I accept that, because the value sent was not the value given. Code that only inspects the int result will probably let the exception travel further up, so I document it on each extern. The message from the runtime does not say which argument was at fault, and the comments should not suggest that it does.

A test should pin down three things on a known code page: text that fits still reaches the library, a character with no mapping throws, and a character with only a best-fit mapping, such as Ā on 1252, throws as well. A genuine question mark in the input must still pass, since it maps exactly. On a system whose ANSI code page is UTF-8 the throwing cases will not trigger for ordinary text, so the test has to choose its characters by code page. It probably also needs the native library present.

@@ -14,21 +14,50 @@
     /// </summary>
     public class BELDARIOCalralixDLLHelper_x86 : IGZYCalralixDLLHelper
     {
-        [DllImport("dlls\\PGZYluckjALLDLLx86.dll")]
+        /// <summary>
+        /// Strings reach the library in the system ANSI code page. Every extern in this class
+        /// refuses text that the code page cannot hold exactly, because the marshaller would
+        /// otherwise pass on a look-alike letter or '?' without telling anyone.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The path has a character that the ANSI code page lacks. The native code is not run.
+        /// </exception>
+        [DllImport("dlls\\PGZYluckjALLDLLx86.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern void workpath(string path);
 
         /// <summary>
         /// Returns the native int result as is; no code in this class checks or translates it.
         /// </summary>
-        [DllImport("dlls\\PGZYluckjALLDLLx86.dll")]
+        /// <exception cref="System.ArgumentException">
+        /// An argument has a character that the ANSI code page lacks. The native code is not run.
+        /// </exception>
+        [DllImport("dlls\\PGZYluckjALLDLLx86.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int ProbToDB(string OpUserIP, string OpuserID, string wordpath, string author,
            string userName, string Userpassword, string Servername, string DBName);
 
-        [DllImport("dlls\\PGZYluckjALLDLLx86.dll")]
+        /// <summary>
+        /// Returns the native int result as is. An OutWordPath that cannot be passed exactly is
+        /// refused, so the library is never given a different output path.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An argument has a character that the ANSI code page lacks. The native code is not run.
+        /// </exception>
+        [DllImport("dlls\\PGZYluckjALLDLLx86.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int ProbToWord(string IP, string UserNamer, string PassWord, string DBName, string ProbIDs,
             string OutWordPath);
 
-        [DllImport("dlls\\PGZYluckjALLDLLx86.dll")]
+        /// <summary>
+        /// Returns the native int result as is. Takes the same arguments as ProbToDB and refuses
+        /// the same text.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An argument has a character that the ANSI code page lacks. The native code is not run.
+        /// </exception>
+        [DllImport("dlls\\PGZYluckjALLDLLx86.dll", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int Papertodb(string OpUserIP, string OpuserID, string wordpath, string author,
             string userName, string Userpassword, string Servername, string DBName);
 
